When an assembly holds more than one class implementing the plugin interface, for example a test assembly with several probe plugins, loading it keeps whichever matching type the scan happens to reach last. Callers cannot choose which one runs. Loading should accept an optional class name, by short or full name, so one specific plugin is used. If no class of that name is found, the user should be told. Loading without a name must behave as today.

Right now `Load` walks every type from `asm.GetTypes()` and, for each one whose `GetInterface("PluginInterface")` is non-null, creates an instance and stores it in `pluginInterface`. The comment already admits that the last one found replaces any earlier one. For the game's plugin folder that is usually harmless, because each file holds one plugin. The tests, though, load their own assembly through `typeof(HudTests).Assembly.Location`, and an assembly like that can easily hold several plugin classes. Which one ends up driving `OnUpdate` then depends on the order `GetTypes` happens to return. That order is not something a caller can control or rely on.

The smallest useful fix is an optional second parameter, `TypeName`, defaulting to null. When it is given, the scan skips every type whose `Name` and `FullName` both differ from it, before the interface check runs. When it is null the filter does nothing, so `plugin.Load(file)` in the game and `own.Load(...)` in the tests compile and behave exactly as before. I accept both the short name and the full name because callers naming a class from a test will usually write the short name. The full name is there for the case where two namespaces share a class name. If both short names match, the existing last-one-wins rule still applies among them, and the comment says so. I do not return a value or add a second `Load` method. An optional parameter keeps the single entry point and leaves the statement-style calls untouched.

A name that matches nothing needs a visible answer. Otherwise `pluginInterface` stays null and the first `On` call throws with no hint of why. A local `found` flag is set as soon as a type passes both the name filter and the interface check, before construction is attempted. After the loop, if a name was given and `found` is still false, a `MessageBox.Show` reports the name and the file, matching how construction failures are already reported. Setting the flag before the `try` means a type that matches but throws in its constructor produces only the existing exception message, not a misleading "not found" as well. A class with the right name that does not implement the interface also counts as not found. Without a name, no new message can appear.

Take an assembly holding `HudPlugin` and `ProbePlugin`, both implementing the interface. Today `Load(path)` ends with whichever of the two comes last in `GetTypes`. With the change, `Load(path, "ProbePlugin")` skips `HudPlugin` entirely and stores a `ProbePlugin`, whatever the order. `Load(path, "Missing")` instantiates nothing and shows "No plugin type named Missing was found in " followed by the path, and `pluginInterface` remains as it was.

A test should load its own assembly by a specific class name and check that `OnUpdate` reaches that class and not its sibling. It should also check that `Load(path)` without a name still loads a plugin as before. The header comment about the On methods throwing on a null `pluginInterface` stays true, so it needs no change.

@@ -18,19 +18,32 @@
     {
         PluginInterface pluginInterface;
 
-        public void Load(string FileName)
+        /// <summary>
+        /// Loads the plugin assembly at FileName. When TypeName is given, only a type whose Name or
+        /// FullName equals it is used, so an assembly holding several plugin types can say which
+        /// one to run; when it is null every matching type is tried as before.
+        /// </summary>
+        public void Load(string FileName, string TypeName = null)
         {
             Assembly asm = Assembly.LoadFrom(FileName);
+            bool found = false;
 
             // Scans only the file just loaded. Each matching type is instantiated, and the last
-            // one found replaces any earlier one.
+            // one found replaces any earlier one. A given TypeName narrows the scan to types whose
+            // Name or FullName equals it.
             foreach (Type type in asm.GetTypes())
             {
+                if (TypeName != null && type.Name != TypeName && type.FullName != TypeName)
+                {
+                    continue;
+                }
+
                 // Matches by interface name only, so any interface called PluginInterface in any
                 // namespace counts; if the type does not implement this program's PluginInterface,
                 // the as-cast yields null.
                 if (type.GetInterface("PluginInterface") != null)
                 {
+                    found = true;
                     try
                     {
 
@@ -43,6 +56,11 @@
                         MessageBox.Show(err.ToString());
                     }
                 }
+            }
+
+            if (TypeName != null && !found)
+            {
+                MessageBox.Show("No plugin type named " + TypeName + " was found in " + FileName);
             }
         }
 
